A device's clock is set only when someone sends it SET_DT. After a restart or a broken link, the device is initialised again and announced as such, but its clock keeps whatever value it has, so its times may be wrong until an operator remembers to act.

Let a device be configured with `sync_time` set to `1` in its creation message. Such a device should get the computer's current local time every time it initialises successfully. Devices without that setting must behave exactly as they do today, and SET_DT must keep sending the same request.

The only place that builds a clock-setting request today is the SET_DT case of the message switch. It creates a `SetRTCCmd` packet, fills it from `DateTime.Now` and puts it in `_reacts`. The branch that handles a successful initialisation builds the `Initialized` system message, adds the device information and sends it, and nothing there touches the clock. So a device that comes back after a power cut is announced as ready while its time may be wrong.

The moment to act is that same branch. It runs when the node-information reply has been accepted, so the device is known to answer and to be of the expected type. Queuing the request right after `TreeBase.SendMessage(msg)` keeps the announcement first and lets the clock request follow through the same `_reacts` queue that operator requests use. I prefer that to sending anything directly, because the queue is already how this class hands over extra packets and the bus timing stays with whoever drains it.

It has to be optional. Setting a clock is a write to the device, and some sites may keep device time deliberately different from the computer's. Some devices may also have no clock at all, in which case the reply probably leads to a notice on every initialisation, which would be noise if it were forced on everybody. A flag read from the creation message fits: `sync_time` counts as on only when it is present and equal to `1`. Checking `ContainsParam` first means that existing configurations, which do not carry the parameter, never reach the value comparison.

The payload has seven bytes in a fixed order, and I do not want two copies of that. I move its construction into a private method that both SET_DT and the initialisation branch call. The order stays month, day, year minus 2000, day of week plus one, hour, minute, second, and the clock is still read once, so the fields cannot straddle a second boundary. The `SET_DT` case then only queues the result.

Take a device created without `sync_time`. When it initialises, the system message goes out and nothing is queued, both now and afterwards. With `sync_time` equal to `1`, the present code also queues nothing. The new code queues one packet, and if the local time is Wednesday 6 March 2024, 14:05:09, its user data is 3, 6, 24, 4, 14, 5, 9. An operator's SET_DT at that same moment gives those seven bytes under both versions. A value such as `0` or `yes` leaves the setting off.

There are limits worth knowing. The flag is a readonly field set in the constructor, so changing the parameter on a live object has no effect until the object is created again. The time is taken when the packet is queued, not when it is transmitted, so a long wait in the queue would show up as a small lag; SET_DT already has that property. If the link drops before the packet leaves, the next successful initialisation queues a fresh one with a fresh time, so nothing needs to be retried separately.

Operators of devices with the option on will probably see an extra notice after each initialisation, since the answer to the clock request should be handled the same way as the answer to a manual SET_DT. I think that is useful confirmation and leave it alone. The summary at the top of the file says that queued requests come from core messages, which would no longer be the whole story, so it needs to mention the clock setting too.

A test should feed a matching node-information reply to a device with `sync_time` at `1` and expect exactly one `SetRTCCmd` packet from `TryGetReact`, with seven data bytes in the order above. The same reply to a device without the parameter, or with `0`, should give nothing. A reply with the wrong type should queue nothing even when the option is on. A further case should check that SET_DT still queues one packet with the same layout.

@@ -3,7 +3,8 @@
  * base class reads the address and poll command from its creation message and owns a MultiState
  * that reports changes to the core. Device objects build the next poll packet, fall back to a
  * node-information query with a skip counter while offline, and handle replies. They also queue
- * request packets from core messages for TryGetReact to drain. Sub-objects use their parent's
+ * request packets from core messages, and a clock setting after initialisation when sync_time is
+ * on, for TryGetReact to drain. Sub-objects use their parent's
  * address and clear their states whenever the parent raises DevAddrChanged. SegmentData holds one
  * cable segment's bounds.
  */
@@ -73,6 +74,11 @@
 		protected List<byte> ExtPollData;
 		protected int PollFailTimes { get; set; }
 		private ConcurrentQueue<IntrepidPacket> _reacts;
+		/// <summary>
+		/// True when the creation message has sync_time equal to "1". The device clock is then set
+		/// from the computer's clock after every successful initialisation.
+		/// </summary>
+		private readonly bool _syncTime;
 		protected abstract void processPoolEvent(IntrepidPacket pollAnswer);
 
 		/// <summary>
@@ -99,6 +105,26 @@
 		{
 			this.ExtPollData = new List<byte>();
 			this._reacts = new ConcurrentQueue<IntrepidPacket>();
+			// Without the parameter the clock is set only by a SET_DT message.
+			this._syncTime = message.ContainsParam("sync_time") && message.GetParam("sync_time") == "1";
+		}
+
+		/// <summary>
+		/// Builds the clock-setting request from the computer's local time: month, day, year minus
+		/// 2000, day of week (Sunday is 1), hour, minute and second.
+		/// </summary>
+		private IntrepidPacket CreateSetTimePacket()
+		{
+			var packet = IntrepidPacket.CreateOutPacket(ProtocolConsts.SetRTCCmd, this.DeviceAddress);
+			var now = DateTime.Now;
+			packet.PacketUserData.Add(Convert.ToByte(now.Month));
+			packet.PacketUserData.Add(Convert.ToByte(now.Day));
+			packet.PacketUserData.Add(Convert.ToByte(now.Year - 2000));
+			packet.PacketUserData.Add(Convert.ToByte(now.DayOfWeek + 1));
+			packet.PacketUserData.Add(Convert.ToByte(now.Hour));
+			packet.PacketUserData.Add(Convert.ToByte(now.Minute));
+			packet.PacketUserData.Add(Convert.ToByte(now.Second));
+			return packet;
 		}
 
 		protected override void onInit(DRAREREX.Misc.Msg message)
@@ -143,6 +169,10 @@
 									string.Format("param0<{0}>", intrepid3_run.Properties.Resources.Initialized));
 						IntrepidObjects.InjectDeviceInfo(packet, msg);
 						TreeBase.SendMessage(msg);
+						// The device may have lost its time while it was away, so the clock is set
+						// again after each initialisation.
+						if (this._syncTime)
+							this._reacts.Enqueue(this.CreateSetTimePacket());
 					}
 				}
 				else if (packet.PacketCommand == this.PollCommand)
@@ -220,16 +250,7 @@
 				this._reacts.Enqueue(IntrepidPacket.CreateOutPacket(ProtocolConsts.GetRTCCmd, this.DeviceAddress));
 				break;
 			case "SET_DT":
-				var packet = IntrepidPacket.CreateOutPacket(ProtocolConsts.SetRTCCmd, this.DeviceAddress);
-				var now = DateTime.Now;
-				packet.PacketUserData.Add(Convert.ToByte(now.Month));
-				packet.PacketUserData.Add(Convert.ToByte(now.Day));
-				packet.PacketUserData.Add(Convert.ToByte(now.Year - 2000));
-				packet.PacketUserData.Add(Convert.ToByte(now.DayOfWeek + 1));
-				packet.PacketUserData.Add(Convert.ToByte(now.Hour));
-				packet.PacketUserData.Add(Convert.ToByte(now.Minute));
-				packet.PacketUserData.Add(Convert.ToByte(now.Second));
-				this._reacts.Enqueue(packet);
+				this._reacts.Enqueue(this.CreateSetTimePacket());
 				break;
 			case "REBOOT":
 				this._reacts.Enqueue(IntrepidPacket.CreateOutPacket(ProtocolConsts.RebootSlaveCmd, this.DeviceAddress));
